A contact already holds its total number of messages and the list of messages it has so far, but nothing tells a view how far apart the two are. A chat window that wants to offer "load earlier messages" has to do that sum itself and gets no signal when the total changes. Please let views bind to MensajesPorCargar, the number still to load and never below zero, and HayMensajesPorCargar, whether there are any. Both should stay current when the total, the list or its contents change, including the list a contact starts with. Existing notifications should stay as they are.

The contact stores two numbers that only make sense together. TotalMensajes is a plain integer, probably the size of the whole conversation as the rest of the program knows it, and Mensajes is the list of messages actually held. The difference between them is what a view needs in order to decide whether to show a "load earlier messages" control, and today every view has to work it out alone.

Working it out is not even enough, because the inputs are not equally observable. The TotalMensajes setter stores the value and does nothing else, so a bound view never learns that the total has moved. The Mensajes setter does raise PropertyChanged and attaches _mensajes_ListChanged to the list it receives, so later additions to that list are reported. The list created by the field initializer gets no such handler, so messages added to it go unannounced.

A concrete case shows the gap. Take a new contact, set TotalMensajes to 50 and then assign a list of 20 messages. Under the present lines the first step raises nothing and the second raises Mensajes once; the figure 30 exists nowhere. With the new properties, the first step announces MensajesPorCargar at 50 and HayMensajesPorCargar at true. The second raises Mensajes as before and then MensajesPorCargar at 30. HayMensajesPorCargar is not repeated, since it was already true.

I want the values to be derived and read-only. A settable count would be one more number for callers to keep in step, and this is exactly the kind of number that drifts. So the getter compares the stored total with the list's Count each time it is read. That also means a listener reacting to a Mensajes event reads the right figure, even if the count itself has not been announced yet at that moment.

Announcing does need a little memory. The class mostly raises PropertyChanged only on a real change, and I want the same here, so a private field keeps the last value that listeners were told about. One private method compares the fresh value with that field, returns if they match, and otherwise stores it and raises the events. The field starts at zero, which agrees with a new contact whose total is zero and whose list is empty, so no initial event is needed.

The boolean deserves its own notification because a button's visibility binds to a bool far more easily than to an integer. It only flips when the count crosses zero, so I compare whether there was anything to load before with whether there is now, and raise HayMensajesPorCargar only on a difference. Filling the remaining 30 messages one at a time therefore gives 30 count changes but a single change of the flag, on the last one.

The tempting shortcut is to attach the existing _mensajes_ListChanged to the initial list and do the recount inside it. I decide against that, because contacts that keep their initial list would suddenly start raising Mensajes, and a view that redraws the conversation on that name would do work it does not do today. A second handler that only concerns the count gives the feature what it needs and leaves the existing Mensajes notifications alone. It has to be attached in a constructor, since a field initializer cannot subscribe an instance method. A public parameterless constructor keeps new Usuario() valid for everyone.

That constructor runs for every contact, and a Mensaje refers to contacts through both De and Para, so many instances may be alive at once. The extra cost is one event subscription on a list the instance already creates, which I consider negligible.

Replacing the list needs some care. The outgoing list should stop triggering recounts, so the setter detaches the count handler from it first. This also means that assigning list A, then B, then A again leaves only one count handler on A. The forwarding handler is not detached today and I leave it so, because changing when Mensajes is raised is a separate decision. Assigning null currently stores the null and then throws on the subscription; that still happens, but a later valid assignment works today, so the detach must tolerate a null current list. The getter treats a missing list as holding nothing for the same reason.

The total and the list can disagree in the other direction too. If the total is 2 and the list holds 5 messages, perhaps because the total is refreshed later than the messages, a plain subtraction gives minus 3, which is useless as a label. The getter returns 0 whenever the total is not greater than the number held, and the flag is then false. A negative total falls into the same branch.

The figure is only as good as the total behind it. When a new message arrives and is added to the list before TotalMensajes goes up, the count dips by one and then comes back. If some caller never raises the total for new messages, the result stays too low by that amount. I expect callers to refresh the total, but that still has to be checked. It is also worth checking whether any grid generates its columns from this type or any code serializes it, as two more public properties would then show up there.

TotalMensajes itself keeps raising nothing under its own name; only the derived names are announced from its setter. The comment at the top says that it raises nothing, so it has to be made precise, and it should introduce the two new properties. The comment on the existing list handler says that listeners hear a single Mensajes change, so it also needs to point to the count being announced separately.

Tests should record the property names raised in order. One should follow the 50 and 20 case and then fill the list, expecting a final count of 0 and exactly two changes of the flag overall. Another should set a total of 3 and add three messages to the initial list, expecting four MensajesPorCargar events, two HayMensajesPorCargar events and no Mensajes event. Further cases should cover a total below the list size, setting the same total twice, replacing the list and then adding to the old one without a count event, and an item change that leaves the count silent.

@@ -2,8 +2,12 @@
  * Holds a chat contact's id, name, avatar image, online flag, latest-message summary, unread count
  * and message list. It raises PropertyChanged with the property name so that bound views can
  * refresh. Most setters raise the event only when the value actually changes. Nombre and Imagen
- * raise it on every assignment, and Id, UltimoIdMensaje and TotalMensajes raise nothing. A message
- * list assigned through Mensajes also forwards its ListChanged as a Mensajes change.
+ * raise it on every assignment, and Id, UltimoIdMensaje and TotalMensajes raise nothing under
+ * their own name. A message list assigned through Mensajes also forwards its ListChanged as a
+ * Mensajes change.
+ *
+ * MensajesPorCargar and HayMensajesPorCargar are read-only. They compare TotalMensajes with the
+ * number of messages in the list, and each is announced when a change on either side alters it.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +26,20 @@
         private int _ultimoIdMensaje;
         private int _mensajesNuevos;
         private int _totalMensajes;
+        // The MensajesPorCargar value that listeners were last told about. Zero matches a new
+        // contact, which has no total and an empty list.
+        private int _porCargarAvisado;
 
         private BindingList<Mensaje> _mensajes = new BindingList<Mensaje>();
+
+        /// <summary>
+        /// The initial list is watched only for its message count. Its changes are not forwarded
+        /// as Mensajes changes, unlike those of a list assigned through Mensajes.
+        /// </summary>
+        public Usuario()
+        {
+            _mensajes.ListChanged += _mensajes_ConteoChanged;
+        }
 
         public int Id { get => _id; set => _id = value; }
         public string Nombre
@@ -115,9 +131,16 @@
                 // a second ListChanged handler.
                 if(_mensajes != value)
                 {
+                    // The list being replaced must no longer trigger a recount.
+                    if (_mensajes != null)
+                    {
+                        _mensajes.ListChanged -= _mensajes_ConteoChanged;
+                    }
                     _mensajes = value;
                     _mensajes.ListChanged += _mensajes_ListChanged;
+                    _mensajes.ListChanged += _mensajes_ConteoChanged;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Mensajes"));
+                    AvisarMensajesPorCargar();
                 }
             }
         }
@@ -125,16 +148,71 @@
         public int TotalMensajes
         {
             get { return _totalMensajes; }
-            set { _totalMensajes = value; }
+            set
+            {
+                // TotalMensajes is not announced itself, only the values derived from it.
+                _totalMensajes = value;
+                AvisarMensajesPorCargar();
+            }
+        }
+
+        /// <summary>
+        /// Number of messages counted in TotalMensajes that are not in the list yet. It is zero
+        /// when the list already holds as many messages as the total, or more.
+        /// </summary>
+        public int MensajesPorCargar
+        {
+            get
+            {
+                int cargados = _mensajes != null ? _mensajes.Count : 0;
+                return _totalMensajes > cargados ? _totalMensajes - cargados : 0;
+            }
+        }
+
+        /// <summary>
+        /// True while there are messages left to load.
+        /// </summary>
+        public bool HayMensajesPorCargar
+        {
+            get => MensajesPorCargar > 0;
         }
 
         /// <summary>
         /// Any add, remove, reset or item change in the list is reported as a single Mensajes
-        /// property change, so listeners only need to watch PropertyChanged.
+        /// property change, so listeners only need to watch PropertyChanged. The number of messages
+        /// left to load is announced separately, by _mensajes_ConteoChanged.
         /// </summary>
         private void _mensajes_ListChanged(object sender, ListChangedEventArgs e)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Mensajes"));
+        }
+
+        /// <summary>
+        /// Attached to the current list, whether it is the initial one or an assigned one.
+        /// </summary>
+        private void _mensajes_ConteoChanged(object sender, ListChangedEventArgs e)
+        {
+            AvisarMensajesPorCargar();
+        }
+
+        /// <summary>
+        /// Raises MensajesPorCargar only when its value differs from the last one announced, and
+        /// HayMensajesPorCargar only when that value moves to or from zero.
+        /// </summary>
+        private void AvisarMensajesPorCargar()
+        {
+            int porCargar = MensajesPorCargar;
+            if (_porCargarAvisado != porCargar)
+            {
+                bool habia = _porCargarAvisado > 0;
+                bool hay = porCargar > 0;
+                _porCargarAvisado = porCargar;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MensajesPorCargar"));
+                if (habia != hay)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HayMensajesPorCargar"));
+                }
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
